A scanned Bluetooth device is a frozen snapshot. Its signal strength and connection state are fixed when it is built, and nothing tells anyone when its name, address or hash changes. A device list bound in the Xamarin.Forms UI therefore cannot refresh a known device. The only option is to throw the object away and build a new one, which loses whatever was set on it later, such as the UUID hash. Known devices should be updatable in place, should report their changes to bound views, and should keep a known name when a later advertisement arrives without one.

Today the device object holds the MAC address, name, RSSI, state, native handle, id and UUID hash in protected fields. The constructors fill all of those fields except the UUID hash. MacAddress, Name and UuidHash have setters. Rssi and State are virtual getters with no setter, so once a device is built, its signal strength and connection state can never move. Nothing in the type announces a change either. The file already imports Xamarin.Forms, and the obvious consumer of these objects is a list of discovered devices, yet a binding to Rssi or State has no way of learning that anything happened.

That is the root of the gap. A scan reports the same device over and over with a different signal each time, and a connect or disconnect changes its state. With the current shape, a caller that wants a fresh value has to construct a new instance and swap it into the list. The replacement starts with UuidHash at 0, because no constructor assigns that field. If the caller used the fourth or fifth constructor, it also starts with State at its default. Rebuilding is lossy and defeats any per-item binding.

The standard fit for this is INotifyPropertyChanged from System.ComponentModel, which Xamarin.Forms bindings listen to directly. I considered inventing a custom set of events such as a signal-changed event and a state-changed event. That would force every view to wire them up by hand and would not plug into the binding engine. The interface costs one event and one protected raiser, OnPropertyChanged. I make the raiser virtual so subclasses can hook it, as the existing virtual properties suggest they are meant to be extended.

Rssi and State gain public setters, and both properties stay virtual. A subclass that currently overrides only the getter should probably still compile, because C# lets an override supply just one accessor. Each setter compares with the stored field and writes and raises only when the value really differs. Without that check, every repeated advertisement with an unchanged reading would trigger a redraw. DeviceState is compared with !=, which is what an enum-like state type probably supports.

MacAddress and Name keep their existing rule exactly. An empty string is ignored, and null passes the check and is stored. I only add a second condition, that the value differs from the stored one, and raise the matching notification after storing. Assigning the same string again was already a no-op in effect, so behaviour seen through the getters does not change; only the notification is new. UuidHash gets the same treatment: the setter writes as before, but only raises when the hash differs.

The constructors keep writing fields directly rather than going through the setters. That is deliberate. There can be no subscribers while an object is being built, and routing through the setters would also run the empty-string rule against constructor arguments, which today are stored verbatim. A device built with an empty name keeps that empty name, as it does now.

There is one more awkward case in refreshing from a scan. Advertisements often arrive without a name. If a scanner simply writes the name it received into Name, a null coming from the platform overwrites a perfectly good known name, because the setter only guards against "". I do not want to change the setter's documented rule, since other code may rely on being able to clear the name with null. So I add a separate ApplyScanResult method taking a name and an RSSI. It assigns the name only when that name is neither null nor empty, and it always assigns the RSSI through the property, so notifications fire through the normal path.

Some examples make this concrete. Suppose a device is built with rssi -70 and a later advertisement reports -55. Today the caller cannot express that at all, short of building another object. With the new lines, setting Rssi to -55 stores it and raises PropertyChanged for "Rssi". Setting -55 a second time stores nothing and raises nothing. Now suppose a device is named "Switch-1" and a scan arrives with no name and rssi -60. ApplyScanResult(null, -60) leaves Name as "Switch-1" and moves Rssi to -60, with a single notification for "Rssi". Assigning Name = null directly would still store null and raise "Name", just as the current setter stores null today.

Handlers run synchronously on whatever thread performs the assignment. Scan callbacks on the platform side probably arrive on a background thread. I am not marshalling to the UI thread inside this type, because it is a plain model and should stay usable where no Forms dispatcher exists, such as in tests. Whoever applies scan results can decide where to do it. NativeDevice and Id stay read-only and unchanged. The platform code casts NativeDevice back to the Android device type, and that continues to work exactly as before.

Three comments have to be brought in line. The class summary says the state is set by whichever constructor is used. That is now only the starting point, so it should say that Rssi, State, Name, MacAddress and UuidHash can change afterwards and announce it. The remark that the fourth and fifth constructors leave State at its default should add "until it is assigned". The setter comments on MacAddress and Name stay true, because the empty-string and null rule is untouched. The UuidHash comment about being 0 until set also remains accurate.

Tests should pin down several things. One subscription should see exactly one "Rssi" notification for a real change and none for a repeated value. Changing State should raise "State". Assigning "" to Name or MacAddress should leave the value alone and raise nothing. Assigning null should still store null and raise. ApplyScanResult with null or empty names should keep the old name while still updating the RSSI. It should also be checked that constructing a device raises nothing and that the fields constructors skip keep their defaults.

In short, the object stops being a snapshot and becomes the single live record of a known device. Bindings refresh on their own, scanners update in place, and later-set data such as the UUID hash survives repeated sightings. The public surface only grows: every existing getter, setter rule and constructor behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace SwitchApp.Bluetooth
@@ -6,9 +7,13 @@
     /// <summary>
     /// The state is set by whichever constructor is used. Fields a constructor skips keep their
     /// defaults: Guid.Empty, null, 0 or the first DeviceState value.
+    /// Afterwards MacAddress, Name, Rssi, State and UuidHash can be changed in place, and each
+    /// real change raises PropertyChanged on the thread that made it.
     /// </summary>
-    public class BluetoothDevice
+    public class BluetoothDevice : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected string _macAddress;
         protected string _name;
         protected int _rssi;
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// This constructor and the next leave State at its default value.
+        /// This constructor and the next leave State at its default value until it is assigned.
         /// </summary>
         public BluetoothDevice(string macAddress, string name, int rssi, object NativeDevice)
 		{
@@ -69,8 +74,11 @@
             // overwrites it.
             set
             {
-                if (value != "")
-                { _macAddress = value; }
+                if (value != "" && value != _macAddress)
+                {
+                    _macAddress = value;
+                    OnPropertyChanged("MacAddress");
+                }
             }
         }
 
@@ -79,19 +87,38 @@
             get { return _name; }
             // Same rule as MacAddress: "" is ignored and null is stored.
             set{
-                if (value != "")
-                { _name = value; }
+                if (value != "" && value != _name)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
 		public virtual int Rssi
 		{
             get { return _rssi; }
+            set
+            {
+                if (_rssi != value)
+                {
+                    _rssi = value;
+                    OnPropertyChanged("Rssi");
+                }
+            }
 		}
 
 		public virtual DeviceState State
 		{
             get { return _state; }
+            set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+                    OnPropertyChanged("State");
+                }
+            }
 		}
 
 		public virtual object NativeDevice
@@ -110,7 +137,32 @@
         public int UuidHash
         {
             get { return _uuidHash; }
-            set { _uuidHash = value; }
+            set
+            {
+                if (_uuidHash != value)
+                {
+                    _uuidHash = value;
+                    OnPropertyChanged("UuidHash");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a known device from a new advertisement. A missing name (null or "") keeps
+        /// the name already known, unlike assigning Name directly, which stores null.
+        /// </summary>
+        public void ApplyScanResult(string name, int rssi)
+        {
+            if (!string.IsNullOrEmpty(name))
+            { Name = name; }
+            Rssi = rssi;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            { handler(this, new PropertyChangedEventArgs(propertyName)); }
         }
     }
 }
